Today a recipient list can only drop an address after it has been added, and the next message added can bring it straight back. Callers that never want the user's own address have to clean up after every add. Let a list be told, at creation or later, which addresses it must never hold, ignoring case and skipping blank ones. It should also say whether anyone was left out, so that an empty result can be explained. When the sender alone is wanted and is excluded, show the existing sender notice. Lists without exclusions must collect the same recipients as now.

The list has one way to get rid of an address, RemoveTarget, and it works only on what is in the list at that moment. It calls RemoveAll with a case-insensitive comparison and keeps no memory of the request. AddEmail looks only for an entry with the same address, so once an address has been removed nothing stops it from being added again. Removal is a one-time sweep, not a rule.

Callers treat it as if it were a rule. The ribbon code fills a list through AddEmailTargets and then calls RemoveTarget with the address of the current user, in more than one place. That is correct as long as the sweep comes last. It depends on every caller remembering the order, and a list that keeps growing over several messages needs the sweep again after each of them.

Take a list to which AddEmail gives a colleague and then the user. It holds two entries. RemoveTarget with the user's address leaves one. If the next message also carries the user and AddEmail is called for it, the check for an existing entry finds nothing, because the entry was removed, and the count is back to two. With the user's address excluded when the list is created, the first message gives one entry, the second still gives one, and HasExcludedContacts is true.

The obvious shortcut is to make RemoveTarget itself remember the address. I decide against it, because existing callers get a plain removal today, and one that removes an address and later adds it deliberately would find it silently refused. So RemoveTarget keeps its body and its meaning, its comment says that a later add can bring the address back, and a separate ExcludeTarget carries the lasting form.

Another candidate is to widen excludeMe. In the From case it only acts together with a root folder of Sent, because there the sender is known to be the user. The flag holds no address, so it cannot recognise the user among other recipients, and teaching the list to look up the current user would tie a simple collection to the mail session. Callers already have the address in hand, so passing it in is the smaller step. It also serves for addresses other than the user's own, such as a shared mailbox.

I store the exclusions in a HashSet built with StringComparer.OrdinalIgnoreCase. RemoveTarget already compares with OrdinalIgnoreCase, so an address that can be removed can also be excluded, with the same idea of equality. The duplicate check in AddEmail uses InvariantCultureIgnoreCase, and I leave that alone, since changing it could alter which recipients count as duplicates for lists that use no exclusions at all.

Exclusions can arrive in two ways. A new constructor takes a sequence of addresses, which suits callers that know them beforehand, and it chains to the parameterless one so both sets of storage are created in one place. ExcludeTarget handles an address learned later. It records the address and then removes any entry already present, so the outcome does not depend on whether the exclusion comes before or after the add. The constructor goes through the same method, so there is a single place where an address becomes excluded.

Blank addresses need care. If the user's address cannot be resolved, a caller may well pass null or an empty string. Treated literally, that would exclude every recipient whose address is also missing, which nobody intends. ExcludeTarget therefore returns at once for null, empty or whitespace input. RemoveTarget does compare such values literally, and I keep that as it is.

There is a small trap in AddEmail. The present lambda reads recipient.EmailAddress only when the list already has an entry to compare with, so a null recipient handed to an empty list is accepted today. An unconditional look at the address before that check would make it throw. The helper IsExcluded first tests whether any exclusion exists, and only then touches the recipient, so a list without exclusions never reaches the new access. With exclusions in force a null recipient does fail, which I accept on a path that callers have to choose.

The From case deserves its own treatment. If the sender of a received message is excluded, AddEmail would quietly refuse it and the user would see nothing happen. The code already shows the SenderExcluded notice when excludeMe meets a Sent message, and an excluded sender is the same situation from the user's point of view, so I join the two conditions. Today a received message from such a sender puts one entry in the list and no notice appears; with the exclusion the list stays empty and the notice is shown. The message text lives in resources, and it still has to be checked that its wording does not speak of the Sent folder only.

HasContacts cannot tell an item with no recipients from one whose only recipient was ruled out. HasExcludedContacts closes that gap. It becomes true when AddEmail refuses someone, when ExcludeTarget takes out an existing entry, and when the From case skips the sender, including the older excludeMe route. It stays true for the life of the list, and RemoveTarget does not set it, because a plain removal is not an exclusion. I prefer a boolean to a second list of refused recipients, since explaining an empty result needs no more than that.

For existing callers the results hold. The parameterless constructor remains and starts with an empty exclusion set, IsExcluded then answers false for everything, and AddEmail falls through to the same duplicate check and the same Add. The From condition reduces to the old one in that case, with the sender read once more before it is added. The only difference on an old path is that the new flag is set when the sender is skipped.

Tests should pin the rule from both sides: exclude then add, and add then exclude, each ending with the address absent and HasExcludedContacts true. One should differ in letter case between exclusion and recipient. One should show that RemoveTarget followed by AddEmail still brings the address back, since that is the behaviour I am protecting. A blank exclusion should leave a recipient with an empty address accepted. Last, a From request with an excluded sender outside Sent should leave the list empty and raise exactly one notice, while the same request without exclusions adds the sender.

@@ -22,6 +22,11 @@
         /// </summary>
         private readonly List<RecipientInfo> _recipientInfos;
 
+        /// <summary>
+        /// Addresses that must never be in the list, compared ignoring case
+        /// </summary>
+        private readonly HashSet<string> _excludedAddresses;
+
         #endregion
 
         #region Constructor
@@ -32,6 +37,18 @@
         public RecipientInfoList()
         {
             _recipientInfos = new List<RecipientInfo>();
+            _excludedAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Constructor for a list that never holds the given addresses
+        /// </summary>
+        /// <param name="excludedAddresses">Addresses to leave out. Blank ones are ignored.</param>
+        public RecipientInfoList(IEnumerable<string> excludedAddresses)
+            : this()
+        {
+            foreach (var excludedAddress in excludedAddresses)
+                ExcludeTarget(excludedAddress);
         }
 
         #endregion
@@ -52,9 +69,12 @@
                 case HistoryContactsOption.From:
 
                     // A message in Sent was sent by the user, so with excludeMe the sender is
-                    // skipped and a notice is shown instead.
-                    if (excludeMe && mailItemData.MailItemRootFolder == MailItemRootFolder.Sent)
+                    // skipped and a notice is shown instead. A sender whose address is excluded
+                    // from this list is handled the same way, whatever the folder.
+                    if ((excludeMe && mailItemData.MailItemRootFolder == MailItemRootFolder.Sent)
+                        || IsExcluded(mailItemData.Originator))
                     {
+                        HasExcludedContacts = true;
                         ServiceContainer.Notifications.ShowNotification("Attach to Contact", Properties.Resources.ActRibbon_SenderExcluded,
                             Corner.BottomRight, ToastType.Info);
                         break;
@@ -83,14 +103,40 @@
         /// <param name="emailAddress"></param>
         public void RemoveTarget(string emailAddress)
         {
-            // Drops every entry with this address, ignoring case.
+            // Drops every entry with this address, ignoring case. A later add can bring the
+            // address back. Use ExcludeTarget to keep it out for good.
             this._recipientInfos.RemoveAll(ri => string.Compare(ri.EmailAddress, emailAddress, StringComparison.OrdinalIgnoreCase) == 0);
         }
 
         /// <summary>
+        /// Remove a target and keep its address out of the list from now on
+        /// </summary>
+        /// <param name="emailAddress"></param>
+        public void ExcludeTarget(string emailAddress)
+        {
+            // A blank address names nobody. Storing it would shut out every recipient
+            // whose address is missing.
+            if (string.IsNullOrWhiteSpace(emailAddress))
+                return;
+
+            _excludedAddresses.Add(emailAddress);
+
+            // The address may have been added before it was excluded.
+            if (_recipientInfos.RemoveAll(ri => IsExcluded(ri)) > 0)
+                HasExcludedContacts = true;
+        }
+
+        /// <summary>
         /// Returns boolean indicating if there are any contacts
         /// </summary>
         public bool HasContacts => _recipientInfos.Count > 0;
+
+        /// <summary>
+        /// Returns boolean indicating if anyone has been left out of this list by an exclusion.
+        /// Together with HasContacts this tells a mail item without recipients from one whose
+        /// recipients were all excluded. RemoveTarget does not affect it.
+        /// </summary>
+        public bool HasExcludedContacts { get; private set; }
 
         /// <summary>
         /// Add a list of recipients
@@ -108,6 +154,13 @@
         /// <param name="recipient"></param>
         public void AddEmail(RecipientInfo recipient)
         {
+            // An excluded address never enters the list, whichever mail item it comes from.
+            if (IsExcluded(recipient))
+            {
+                HasExcludedContacts = true;
+                return;
+            }
+
             // An address already present, ignoring case, is not added again. The first recipient
             // with that address wins and keeps its display name. Each add scans the whole list.
             if (!this.Any(ri => string.Compare(ri.EmailAddress, recipient.EmailAddress, StringComparison.InvariantCultureIgnoreCase) == 0))
@@ -116,6 +169,21 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Returns boolean indicating if the recipient's address is excluded from this list
+        /// </summary>
+        /// <param name="recipient"></param>
+        /// <returns></returns>
+        private bool IsExcluded(RecipientInfo recipient)
+        {
+            // Without exclusions the recipient is not looked at.
+            return _excludedAddresses.Count > 0 && _excludedAddresses.Contains(recipient.EmailAddress);
+        }
+
+        #endregion
+
         #region IEnumerable
 
         /// <summary>
